The tests for moving last year's grade 5 students into the new year cover only the two extremes: both students are sent to the same class, or neither is given one. A page that ignored which class was picked in which row, or that handled a half-filled list wrongly, would still pass. Please cover the ordinary uses as well: the two students going to two different classes, and only one of them, either one, being given a class while the other stays listed. Existing checks must stay as strict, and every test must clean up the classes it makes.

The page's job is per row: each student has a class list of their own, and saving should act on each row by what was picked there. The present tests never make the rows differ. One posts the same sinifID for 6111 and 6112, and the other posts an empty dictionary. Between them they show that saving can move everybody and can move nobody, which leaves the row-by-row behaviour unproved.

Take a fault where the save reads the class from the first row and applies it to all. With 6111 and 6112 both set to one class, the present check finds 6111 and 6112 in that class and passes. With no choice made, nothing is saved and the other check passes too. If 6111 is sent to one class and 6112 to another, the same fault puts both in the first class: the first class yields 6111 and 6112 where only 6111 is expected, and the assertion fails.

A second kind of fault concerns the partly filled list. A save that refuses everything when one row is empty, or that stops at the first empty row, also passes today, because no test posts a mixture. In real use a clerk probably works through a list in several sittings, so this mixture is likely the commonest input of all.

I want two new cases. The first sends the students to two classes and asks each class for exactly its own student, by number and by surname. Checking the surname as well follows what the same-class test already does: it shows that the right person's data went along with the number, and with two classes a mix-up of rows would show there. Both students must also be gone from the returned list.

The second case gives a class to one student only. The chosen number must be gone from the page, the other must still be there, and the class must hold the chosen number alone. I make it a theory with both orders, because the orders catch different mistakes. If only 6111 is chosen, a save that stops at the first empty row still moves 6111 and looks correct. If only 6112 is chosen, that same save meets the empty row of 6111 first and moves nobody, so the test fails on the list and on the class.

For 6112 chosen and 6111 left, the expected outcome is therefore no >6112< in the page, >6111< still in it, and a single-element array with 6112 from the class. Comparing whole arrays, and not just looking for the number, means an extra student in the class is a failure too. I expect the page to behave this way, since an empty choice already saves nothing and leaves the list alone, but the new cases still have to be run against the site to confirm it.

These cases would repeat two long expressions. One is the post with the save button's name, which already stands twice. The other is the lookup through FindBySinifID with a cast of the rows and a projection to one column. I put each behind a small private helper: Kaydet posts the choices and returns the page, and Degerler returns one column of a class's students as strings. The assertions then read as statements about students and not about data sets.

The existing tests move onto the same helpers with their expectations intact. The same-class test still compares the full arrays of numbers and surnames in the same order, and the no-choice test still demands an empty result. The one difference is that the same-class test asks the database twice, once per column, where it kept the rows before. For two students that costs nothing worth saving, and it spares a second helper that would return rows.

Sil can use Degerler as well, reading OgrenciID for the students it deletes before it deletes the class. It has walked the rows of a result fetched beforehand, and an array filled up front keeps that property, so deleting students cannot disturb the loop. The order of students first and class second stays, probably because a class with students in it cannot be removed.

Cleanup needs care when a test makes two classes. If both were created before the try, a failure in creating the second would leave the first behind. So I create the first before the try, as the other tests do, and the second inside it, with the variable starting as null. The finally always deletes the first and deletes the second only if it was made. Moving the cleanup of every test into a Dispose method would also work, but it would mean reindenting the bodies of tests that are sound today for the sake of one case.

Cleanup also matters to the cases that follow, since all of them start from the same two students in last year's list. Deleting the new students presumably puts them back into the list, as the present tests already depend on that. The half-filled case moves just one student, and Sil handles it unchanged because it deletes whoever it finds in the class. It would equally remove a student who landed in the wrong one of the two classes.

The class summary describes only students who are each given a class and land in that class. With the new cases it should also say that the two may go to different classes and that a student left without one stays listed. The reader then learns the rule being tested from the summary, and the method names in the file's usual Turkish say which side of it each case covers.

@@ -12,8 +12,9 @@
     /// Students into the new year (Menu_YeniYilOgrenciAktarimIslemleri,
     /// DesktopModules/Aktarim/YeniYilOgrenciAktarimIslemleri.ascx) through the running site, as the
     /// seeded administrator: the grade 5 tab lists last year's two students of class 5-G
-    /// (db/611_aktarim.sql); each given a class of this year and saved, they are in that class and
-    /// leave the list.
+    /// (db/611_aktarim.sql); a student given a class of this year and saved is in that class and
+    /// leaves the list, whether the two go to one class or to two; a student given none stays in
+    /// the list.
     /// </summary>
     public class YeniYilOgrenciAktarimIslemleriTests
     {
@@ -35,14 +36,13 @@
                     { SinifSecimi(sayfa, "6111"), sinifID }, { SinifSecimi(sayfa, "6112"), sinifID }
                 };
 
-                string sonuc = SiteClient.Read(site.Post(Modul, sayfa, secimler, "abYeniYilOgrenciAktarim$__Save"));
+                string sonuc = Kaydet(sayfa, secimler);
 
                 // The students moved leave last year's list.
                 Assert.DoesNotContain(">6111<", sonuc);
                 Assert.DoesNotContain(">6112<", sonuc);
-                DataRow[] ogrenciler = new OgrencilerBLL().FindBySinifID(sinifID, false).Tables[0].Rows.Cast<DataRow>().ToArray();
-                Assert.Equal(new[] { "6111", "6112" }, ogrenciler.Select(r => r["OgrenciNumarasi"].ToString()));
-                Assert.Equal(new[] { "Yılın Birincisi", "Yılın İkincisi" }, ogrenciler.Select(r => r["Soyadi"].ToString()));
+                Assert.Equal(new[] { "6111", "6112" }, Degerler(sinifID, "OgrenciNumarasi"));
+                Assert.Equal(new[] { "Yılın Birincisi", "Yılın İkincisi" }, Degerler(sinifID, "Soyadi"));
             }
             finally
             {
@@ -58,12 +58,67 @@
             {
                 string sayfa = BesinciSiniflar();
 
-                string sonuc = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "abYeniYilOgrenciAktarim$__Save"));
+                string sonuc = Kaydet(sayfa, new Dictionary<string, string>());
 
                 // No class chosen: nothing is saved and the list stays as it was.
                 Assert.Contains(">6111<", sonuc);
                 Assert.Contains(">6112<", sonuc);
-                Assert.Empty(new OgrencilerBLL().FindBySinifID(sinifID, false).Tables[0].Rows);
+                Assert.Empty(Degerler(sinifID, "OgrenciNumarasi"));
+            }
+            finally
+            {
+                Sil(sinifID);
+            }
+        }
+
+        [Fact]
+        public void AyriSiniflarSecilenOgrencilerKendiSiniflarinaAktarilir()
+        {
+            string ilkSinifID = YeniSinif();
+            string ikinciSinifID = null;
+            try
+            {
+                ikinciSinifID = YeniSinif();
+                string sayfa = BesinciSiniflar();
+                Dictionary<string, string> secimler = new Dictionary<string, string>
+                {
+                    { SinifSecimi(sayfa, "6111"), ilkSinifID }, { SinifSecimi(sayfa, "6112"), ikinciSinifID }
+                };
+
+                string sonuc = Kaydet(sayfa, secimler);
+
+                // Each row's own choice counts: one student in each class, none left in the list.
+                Assert.DoesNotContain(">6111<", sonuc);
+                Assert.DoesNotContain(">6112<", sonuc);
+                Assert.Equal(new[] { "6111" }, Degerler(ilkSinifID, "OgrenciNumarasi"));
+                Assert.Equal(new[] { "Yılın Birincisi" }, Degerler(ilkSinifID, "Soyadi"));
+                Assert.Equal(new[] { "6112" }, Degerler(ikinciSinifID, "OgrenciNumarasi"));
+                Assert.Equal(new[] { "Yılın İkincisi" }, Degerler(ikinciSinifID, "Soyadi"));
+            }
+            finally
+            {
+                Sil(ilkSinifID);
+                if (ikinciSinifID != null)
+                    Sil(ikinciSinifID);
+            }
+        }
+
+        [Theory]
+        [InlineData("6111", "6112")]
+        [InlineData("6112", "6111")]
+        public void SinifSecilmeyenOgrenciListedeKalir(string secilen, string kalan)
+        {
+            string sinifID = YeniSinif();
+            try
+            {
+                string sayfa = BesinciSiniflar();
+
+                string sonuc = Kaydet(sayfa, new Dictionary<string, string> { { SinifSecimi(sayfa, secilen), sinifID } });
+
+                // Only the student given a class is moved, whichever row that is.
+                Assert.DoesNotContain(">" + secilen + "<", sonuc);
+                Assert.Contains(">" + kalan + "<", sonuc);
+                Assert.Equal(new[] { secilen }, Degerler(sinifID, "OgrenciNumarasi"));
             }
             finally
             {
@@ -94,10 +149,22 @@
             return satir.Groups[1].Value;
         }
 
+        /// <summary>Saves the list with these classes chosen and returns the page that comes back.</summary>
+        private string Kaydet(string sayfa, Dictionary<string, string> secimler)
+        {
+            return SiteClient.Read(site.Post(Modul, sayfa, secimler, "abYeniYilOgrenciAktarim$__Save"));
+        }
+
+        /// <summary>This column of every student in the class.</summary>
+        private static string[] Degerler(string sinifID, string alan)
+        {
+            return new OgrencilerBLL().FindBySinifID(sinifID, false).Tables[0].Rows.Cast<DataRow>().Select(r => r[alan].ToString()).ToArray();
+        }
+
         private static void Sil(string sinifID)
         {
-            foreach (DataRow ogrenci in new OgrencilerBLL().FindBySinifID(sinifID, false).Tables[0].Rows)
-                new OgrencilerBLL().Delete(ogrenci["OgrenciID"].ToString());
+            foreach (string ogrenciID in Degerler(sinifID, "OgrenciID"))
+                new OgrencilerBLL().Delete(ogrenciID);
             new SiniflarBLL().Delete(sinifID);
         }
     }
